Several smoke flags say nothing when the scene they need is not there. The rescue, revive guide, mobile text, sweep floor, recovery and objective smokes look for the game once at startup and, if it is missing, stop without passing or failing, so the player just sits open. The boss, party command, protection and specialist smokes do wait for loading, but an earlier check can fail them first. Every smoke that needs the running game, including the default language walk, should give it up to thirty seconds to appear, then fail with a clear message. A missing hero intro checker should also fail the walk.

A smoke run is only useful if it ends in a verdict. The player is started with a flag, and whoever started it waits for an exit code. In the present dispatcher, several branches can end without calling either Application.Quit or Fail, and the situation that triggers this is an ordinary one: the game object is not in the scene at the moment the probe looks.

The shape is the same across the mobile combat text, revive guide, boss rescue, sweep floor, recovery, companion rescue, rescue and objective branches. Each calls FindFirstObjectByType for AscentGame once, most then read RuntimeUi, and the result goes into a conditional that yields null when something is missing. The next statement is yield break. Nothing is logged and nothing quits, so a missing scene looks exactly like a very slow test.

Take -ascentRescueTimedSmoke with no AscentGame in the scene. Today appForRescue is null, uiForRescue is null, the branch yields a single null and Start ends. The player stays open until something outside it gives up. With the new lines the same launch keeps looking for thirty real seconds and then calls Fail with "Rescue fixture scene is missing.", which names the smoke that could not start.

The boss, party command, entry protection and specialist branches are better but still have a hole. Each of them waits up to thirty seconds while Application.isLoadingLevel is true and then looks the game up again. That wait sits behind an earlier lookup which fails the run with "Ascent runtime is missing." if the UI is not there one frame after the preceding yield. The patience comes too late to help the case it seems meant for.

Take -ascentBossHeadingsSmoke with a game that appears three seconds into loading. Today the early check sees a null ui and fails the run before the boss branch is even tested. With the new lines the boss branch does its own waiting, finds the game once loading is over and its UI exists, and runs BossHeadingSteps. The choice between headings, outcomes and the plain localization steps keeps its order, so headings still win when several boss flags are given.

I want one place that owns the waiting, the lookup and the failure, because the copies have already drifted into two behaviours. RunFixture takes the failure message, a readiness test and a function that builds the step coroutine from the game it found. Passing the steps as a function matters: the steps are created only after a usable game exists, and a branch has no null case left to forget.

The smaller alternative is to turn each conditional into an if with a Fail call. That would end the silence, but it would fail at once on a scene that is still loading, and it would leave the wait loop copied six times further down. Keeping the found game in a field and testing it after each wait would also work, yet it puts the forgotten check back into every branch, which is how the present gap arises.

The branches do not all need the same things, so readiness is a parameter rather than a fixed rule. The sweep floor, objective and specialist steps only take the game, and HasGame accepts any that is found. Most others need RuntimeUi. The command marker steps get AscentWorldUi from the game itself, while the lifecycle steps get it from the runtime UI, and I keep those two routes separate because I cannot assume that they always give the same answer.

Polling means the readiness tests can run once per frame instead of once per launch. RuntimeUi and Subsystem are probably plain lookups, since they are already read freely in these branches, but that should be checked. If Subsystem turns out to create what it does not find, the lifecycle and marker branches would still behave as they do on their first lookup today, because the first non-null answer ends the loop.

The end of the wait needs care. The existing loops stop at the deadline even if loading is still reported, and then look up the game anyway. RunFixture keeps that last chance: once the time has expired it looks regardless of isLoadingLevel, and only fails if that lookup also comes back unusable. Without this, a scene that keeps reporting loading would fail under the new lines where it runs under the present ones. The expiry flag is read once per pass, so the final lookup and the failure always belong to the same pass.

Some differences are visible to whoever runs these smokes. A truly missing scene now takes thirty seconds to fail, where the early check fails almost immediately. The fixture flags report their own message in that case instead of the general one. The branches that start at once today now hold off while a level is loading. When the game is present and nothing is loading, the first pass of the loop finds it without waiting a frame there.

The font notices branch and the default language walk also sit behind the early runtime check. I keep that requirement and its text, "Ascent runtime is missing.", for both, but route them through the same wait. That requires their bodies to be step coroutines like the rest, so they become FontNoticesSteps and LocalizedHudWalkSteps. The font conditions, the log text and the final quit or fail carry over unchanged.

The walk has one more way of dying without a verdict. For each playable role it calls VerifyHeroIntroGovernedFrame directly on the result of a lookup for AutomatedAcceptance, so with none in the scene the call throws. The finally block restores the language, but the exception leaves the coroutine and the closing pass or fail lines are never reached. Now the lookup is tested, the missing checker is logged with the role, failed is set and the loop breaks, which leads to the existing "Localized UI coverage failed." verdict. I keep the lookup inside the loop, since verifying one role may replace scene objects before the next.

A test should pin the outcomes rather than the helper. With no game in the scene, each game-dependent flag must end through Fail with its own message after the wait, and never go quiet. With a game that appears late but inside the limit, the chosen steps must run exactly once. With a game lacking RuntimeUi, the rescue flag must fail while the objective flag still starts. A walk without AutomatedAcceptance must fail and leave the original language selected.

@@ -1,7 +1,8 @@
 /*
  * Development smoke tests driven by command-line flags. Start reads the arguments once and runs
- * the first matching branch; most branches find the AscentGame and its RuntimeUi and hand them to
- * a step coroutine. With no matching flag, Start walks every language and checks the rendered HUD
+ * the first matching branch; most branches go through RunFixture, which waits for the AscentGame
+ * and the parts of it they need, then hands it to a step coroutine or fails the run when it never
+ * appears. With no matching flag, Start walks every language and checks the rendered HUD
  * and layout. The recovery localization steps check the app-owned HUD and walk every language
  * through an interrupted recovery frame with captures. They then wait on a background handoff for
  * the complete frame. Branches share the checks and runtimeErrors counters, and those that judge
@@ -159,6 +160,59 @@
             else Application.Quit(0);
         }
 
+        // The longest a smoke waits for its scene, in real seconds unaffected by timeScale.
+        const float FixtureSceneTimeout = 30f;
+
+        // The readiness tests below are only called with a game that RunFixture has found. Each
+        // names what a group of step coroutines needs before it can start.
+        static bool HasGame(AscentGame game)
+        {
+            return game != null;
+        }
+
+        static bool HasRuntimeUi(AscentGame game)
+        {
+            return game.RuntimeUi != null;
+        }
+
+        // The command marker steps take the world UI from the game and need no RuntimeUi.
+        static bool HasWorldUi(AscentGame game)
+        {
+            return game.Subsystem<AscentWorldUi>() != null;
+        }
+
+        // The command lifecycle steps take the world UI from the RuntimeUi and need both.
+        static bool HasRuntimeWorldUi(AscentGame game)
+        {
+            var ui = game.RuntimeUi;
+            return ui != null && ui.Subsystem<AscentWorldUi>() != null;
+        }
+
+        // Waits for a game that passes the readiness test and runs the steps built from it. If
+        // none appears in time, the run ends through Fail with the missing text, so a smoke never
+        // stops without a verdict because its scene is absent.
+        IEnumerator RunFixture(string missing, Func<AscentGame, bool> ready, Func<AscentGame, IEnumerator> steps)
+        {
+            float timeout = Time.realtimeSinceStartup + FixtureSceneTimeout;
+            AscentGame game;
+            while (true)
+            {
+                // expired is read once per pass, so the last lookup and the failure belong to the
+                // same pass.
+                bool expired = Time.realtimeSinceStartup >= timeout;
+                // The lookup repeats because a scene load may replace an earlier game. After the
+                // timeout it runs once more even if a level is still reported as loading.
+                if (!Application.isLoadingLevel || expired)
+                {
+                    game = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
+                    if (game != null && ready(game)) break;
+                }
+                if (expired) { Fail(missing); yield break; }
+                yield return null;
+            }
+            yield return steps(game);
+        }
+
         IEnumerator Start()
         {
             // Arguments are read once, and the flags are tested in this order. The first match
@@ -178,19 +232,16 @@
             }
             if (Array.IndexOf(args, "-ascentMobileCombatTextSmoke") >= 0)
             {
-                var appForMobileText = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                var uiForMobileText = appForMobileText == null ? null : appForMobileText.RuntimeUi;
-                // With no AscentGame or RuntimeUi, this yields a single null and ends without
-                // calling Fail or Quit; otherwise the step coroutine runs nested. The same pattern
-                // repeats in the branches below up to the objective branch.
-                yield return uiForMobileText == null ? null : MobileCombatTextSteps(uiForMobileText, appForMobileText);
+                // RunFixture either runs the step coroutine nested or calls Fail with the given
+                // text. Every branch below that needs the game starts its steps this way.
+                yield return RunFixture("Mobile combat text fixture scene is missing.", HasRuntimeUi,
+                    game => MobileCombatTextSteps(game.RuntimeUi, game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentReviveGuideHoldSmoke") >= 0)
             {
-                var appForGuide = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                var uiForGuide = appForGuide == null ? null : appForGuide.RuntimeUi;
-                yield return uiForGuide == null ? null : ReviveGuideHoldSteps(uiForGuide, appForGuide);
+                yield return RunFixture("Revive guide fixture scene is missing.", HasRuntimeUi,
+                    game => ReviveGuideHoldSteps(game.RuntimeUi, game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentBossRescueTimedSmoke") >= 0 || Array.IndexOf(args, "-ascentBossSweepRescueTimedSmoke") >= 0)
@@ -198,44 +249,41 @@
                 // Both flags share this branch. sweep is true whenever the sweep flag is present,
                 // even if both flags are given.
                 bool sweep = Array.IndexOf(args, "-ascentBossSweepRescueTimedSmoke") >= 0;
-                var appForBossRescue = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                var uiForBossRescue = appForBossRescue == null ? null : appForBossRescue.RuntimeUi;
-                yield return uiForBossRescue == null ? null : BossRescueTimedSteps(uiForBossRescue, appForBossRescue, sweep);
+                yield return RunFixture("Boss rescue fixture scene is missing.", HasRuntimeUi,
+                    game => BossRescueTimedSteps(game.RuntimeUi, game, sweep));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentBossSweepPlayerFloorSmoke") >= 0)
             {
-                var appForBossSweep = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                yield return appForBossSweep == null ? null : BossSweepPlayerFloorSteps(appForBossSweep);
+                yield return RunFixture("Boss sweep fixture scene is missing.", HasGame,
+                    game => BossSweepPlayerFloorSteps(game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentRecoveryLocalizationSmoke") >= 0)
             {
-                var appForRecovery = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                var uiForRecovery = appForRecovery == null ? null : appForRecovery.RuntimeUi;
-                yield return uiForRecovery == null ? null : RecoveryLocalizationSteps(uiForRecovery, appForRecovery);
+                yield return RunFixture("Recovery fixture scene is missing.", HasRuntimeUi,
+                    game => RecoveryLocalizationSteps(game.RuntimeUi, game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentCompanionRescueTimedSmoke") >= 0 || Array.IndexOf(args, "-ascentCompanionHandoffTimedSmoke") >= 0)
             {
-                var appForRescue = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                var uiForRescue = appForRescue == null ? null : appForRescue.RuntimeUi;
-                // The last argument is true when the handoff flag is present and false for the
-                // plain companion rescue flag.
-                yield return uiForRescue == null ? null : CompanionRescueTimedSteps(uiForRescue, appForRescue, Array.IndexOf(args, "-ascentCompanionHandoffTimedSmoke") >= 0);
+                // handoff is true when the handoff flag is present and false for the plain
+                // companion rescue flag.
+                bool handoff = Array.IndexOf(args, "-ascentCompanionHandoffTimedSmoke") >= 0;
+                yield return RunFixture("Companion rescue fixture scene is missing.", HasRuntimeUi,
+                    game => CompanionRescueTimedSteps(game.RuntimeUi, game, handoff));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentRescueTimedSmoke") >= 0)
             {
-                var appForRescue = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                var uiForRescue = appForRescue == null ? null : appForRescue.RuntimeUi;
-                yield return uiForRescue == null ? null : RescueEscapeTimedSteps(uiForRescue, appForRescue);
+                yield return RunFixture("Rescue fixture scene is missing.", HasRuntimeUi,
+                    game => RescueEscapeTimedSteps(game.RuntimeUi, game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentObjectiveLocalizationSmoke") >= 0)
             {
-                var appForObjective = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                yield return appForObjective == null ? null : ObjectiveLocalizationSteps(appForObjective);
+                yield return RunFixture("Objective fixture scene is missing.", HasGame,
+                    game => ObjectiveLocalizationSteps(game));
                 yield break;
             }
             // CreateDirectory succeeds when the directory already exists, so repeated runs reuse
@@ -245,92 +293,79 @@
             // Manual fixtures start from deliberate record values rather than
             // depending on any contributor's leftover developer progress.
             yield return null;
-            var app = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-            var ui = app == null ? null : app.RuntimeUi;
-            // From here on a missing runtime fails the run, unlike in the earlier branches.
-            if (ui == null) { Fail("Ascent runtime is missing."); yield break; }
             if (Array.IndexOf(args, "-ascentBossLocalizationSmoke") >= 0 || Array.IndexOf(args, "-ascentBossHeadingsSmoke") >= 0 || Array.IndexOf(args, "-ascentBossOutcomesSmoke") >= 0)
             {
-                // Each fixture branch below waits up to 30 real seconds for loading. It then looks
-                // up AscentGame again, because a scene load may have replaced the one found above.
-                float f = Time.realtimeSinceStartup + 30f;
-                while (Application.isLoadingLevel && Time.realtimeSinceStartup < f) yield return null;
-                var game = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                ui = game == null ? null : game.RuntimeUi;
-                if (ui == null) { Fail("Boss fixture scene is missing."); yield break; }
                 // Headings is tested before outcomes, so with both flags only BossHeadingSteps
                 // runs. The localization flag alone falls through to BossStepsEntry.
-                yield return Array.IndexOf(args, "-ascentBossHeadingsSmoke") >= 0 ? BossHeadingSteps(ui, game) : Array.IndexOf(args, "-ascentBossOutcomesSmoke") >= 0 ? BossOutcomeSteps(ui, game) : BossStepsEntry(ui, game);
+                bool headings = Array.IndexOf(args, "-ascentBossHeadingsSmoke") >= 0;
+                bool outcomes = Array.IndexOf(args, "-ascentBossOutcomesSmoke") >= 0;
+                yield return RunFixture("Boss fixture scene is missing.", HasRuntimeUi,
+                    game => headings ? BossHeadingSteps(game.RuntimeUi, game)
+                        : outcomes ? BossOutcomeSteps(game.RuntimeUi, game)
+                        : BossStepsEntry(game.RuntimeUi, game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentPartyCommandNoticesSmoke") >= 0)
             {
-                float f = Time.realtimeSinceStartup + 30f;
-                while (Application.isLoadingLevel && Time.realtimeSinceStartup < f) yield return null;
-                var game = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                ui = game == null ? null : game.RuntimeUi;
-                if (ui == null) { Fail("Command notice fixture scene is missing."); yield break; }
-                yield return CommandNoticeSteps(ui, game);
+                yield return RunFixture("Command notice fixture scene is missing.", HasRuntimeUi,
+                    game => CommandNoticeSteps(game.RuntimeUi, game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentPartyCommandLifecycleSmoke") >= 0)
             {
-                float f = Time.realtimeSinceStartup + 30f;
-                while (Application.isLoadingLevel && Time.realtimeSinceStartup < f) yield return null;
-                var game = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                ui = game == null ? null : game.RuntimeUi;
                 // This branch also needs the AscentWorldUi subsystem and fails if either the UI or
                 // the subsystem is missing.
-                var world = ui == null ? null : ui.Subsystem<AscentWorldUi>();
-                if (ui == null || world == null) { Fail("Command lifecycle fixture scene is missing."); yield break; }
-                yield return CommandLifecycleSteps(ui, world, game);
+                yield return RunFixture("Command lifecycle fixture scene is missing.", HasRuntimeWorldUi,
+                    game => CommandLifecycleSteps(game.RuntimeUi, game.RuntimeUi.Subsystem<AscentWorldUi>(), game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentPartyCommandMarkerSmoke") >= 0)
             {
-                float f = Time.realtimeSinceStartup + 30f;
-                while (Application.isLoadingLevel && Time.realtimeSinceStartup < f) yield return null;
-                var game = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                // The marker branch gets the world UI through game.Subsystem and needs no
-                // RuntimeUi.
-                var world = game == null ? null : game.Subsystem<AscentWorldUi>();
-                if (world == null) { Fail("Command marker fixture scene is missing."); yield break; }
-                yield return CommandMarkerSteps(world, game);
+                yield return RunFixture("Command marker fixture scene is missing.", HasWorldUi,
+                    game => CommandMarkerSteps(game.Subsystem<AscentWorldUi>(), game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentEntryProtectionSmoke") >= 0)
             {
-                float f = Time.realtimeSinceStartup + 30f;
-                while (Application.isLoadingLevel && Time.realtimeSinceStartup < f) yield return null;
-                var game = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                ui = game == null ? null : game.RuntimeUi;
-                if (ui == null) { Fail("Protection fixture scene is missing."); yield break; }
-                yield return EntryProtectionSteps(ui, game);
+                yield return RunFixture("Protection fixture scene is missing.", HasRuntimeUi,
+                    game => EntryProtectionSteps(game.RuntimeUi, game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentSpecialistLocalizationSmoke") >= 0)
             {
-                float f = Time.realtimeSinceStartup + 30f;
-                while (Application.isLoadingLevel && Time.realtimeSinceStartup < f) yield return null;
-                app = UnityEngine.Object.FindFirstObjectByType<AscentGame>();
-                if (app == null) { Fail("Specialist fixture scene is missing."); yield break; }
-                yield return SpecialistLocalizationSteps(app);
+                yield return RunFixture("Specialist fixture scene is missing.", HasGame,
+                    game => SpecialistLocalizationSteps(game));
                 yield break;
             }
             if (Array.IndexOf(args, "-ascentFontNoticesSmoke") >= 0)
             {
-                var notices = TextFormatter.ThirdPartyNoticesAsset;
-                // There are three checks: the notices asset exists, its text names both fonts, and
-                // its bytes contain Hangul. The log reports checks=3 as a fixed count, and ToArray
-                // copies the bytes through LINQ.
-                bool ok = notices != null && notices.text.Contains("M PLUS 1p") && notices.text.Contains("Nurom") && GameLocalization.HasHangul(notices.bytes.ToArray());
-                Debug.Log("[FontNoticesRuntime] passed=" + ok + " checks=3");
-                yield return null;
-                if (ok && runtimeErrors == 0) Application.Quit(0); else Fail("Font notices runtime regression failed.");
-                yield break;
-            }
-            // With no flag matched, the default run walks every language against the HUD and
-            // layout, then checks the hero intros.
+                // The notices are judged only in a running game, although the steps themselves
+                // read nothing from it.
+                yield return RunFixture("Ascent runtime is missing.", HasRuntimeUi,
+                    game => FontNoticesSteps());
+                yield break;
+            }
+            // With no flag matched, the default run walks the languages.
+            yield return RunFixture("Ascent runtime is missing.", HasRuntimeUi,
+                game => LocalizedHudWalkSteps(game.RuntimeUi, game));
+        }
+
+        IEnumerator FontNoticesSteps()
+        {
+            var notices = TextFormatter.ThirdPartyNoticesAsset;
+            // There are three checks: the notices asset exists, its text names both fonts, and
+            // its bytes contain Hangul. The log reports checks=3 as a fixed count, and ToArray
+            // copies the bytes through LINQ.
+            bool ok = notices != null && notices.text.Contains("M PLUS 1p") && notices.text.Contains("Nurom") && GameLocalization.HasHangul(notices.bytes.ToArray());
+            Debug.Log("[FontNoticesRuntime] passed=" + ok + " checks=3");
+            yield return null;
+            if (ok && runtimeErrors == 0) Application.Quit(0); else Fail("Font notices runtime regression failed.");
+        }
+
+        IEnumerator LocalizedHudWalkSteps(AscentRuntimeUi ui, AscentGame app)
+        {
+            // Every language is walked against the HUD and layout, then the hero intros are
+            // checked.
             var old = GameLocalization.Current;
             bool failed = false;
             try
@@ -364,9 +399,12 @@
                 {
                     checks++;
                     // The AutomatedAcceptance lookup repeats for each role. If none exists, the
-                    // call throws a NullReferenceException, and the finally below still restores
-                    // the language.
-                    yield return UnityEngine.Object.FindFirstObjectByType<AutomatedAcceptance>().VerifyHeroIntroGovernedFrame(role, false, "spanish");
+                    // intros cannot be judged, so the walk is marked failed and still reaches the
+                    // verdict after the finally below.
+                    var acceptance = UnityEngine.Object.FindFirstObjectByType<AutomatedAcceptance>();
+                    if (acceptance == null)
+                    { failed = true; Debug.LogError("[LocalizationRuntime] hero intro checker is missing role=" + role); break; }
+                    yield return acceptance.VerifyHeroIntroGovernedFrame(role, false, "spanish");
                 }
             }
             finally { GameLocalization.Select(old, false); }
